A virtual machine can have several hardware records, but its node in the navigation tree only ever shows the first one the service returns. The details grid therefore lists a single host with a single set of CPU, memory and disk values, and nothing hints that other records exist. The grid should show one row for every hardware record that differs in what the columns display, in the order the service returns them. The first row must stay as it is today, and a machine without hardware data must still appear as one row.

The loss happens in Initialize. It awaits GetAllAssetManagementVmHardwareByVmMachine, whose name and result both speak of a list, and then stores hardware.Data.FirstOrDefault() in Hardware. Whatever follows the first entry is dropped at that moment. Data then wraps Machine and that one Hardware in a single anonymous row, so the grid has no way to show more, however many records the call delivers.

That matters because the hardware record carries the facts a reader looks for in this grid: the host name, the version, the nominal disk size, the hardware version, the CPU cores and the memory. A machine known on two hosts probably has one record for each, and the user sees only whichever comes first. The value on screen is correct for that record, yet it reads as the whole truth about the machine.

Take a machine named APP with two records, the first with VMHostName NODE1, CpuCores 4 and Ram 8192, the second with NODE2, 4 and 8192. Under the present lines Hardware is the NODE1 record and Data has length one, so NODE2 appears nowhere. With the new lines both records are kept, Hardware is still the NODE1 record, and Data has two rows, NODE1 first and NODE2 second, each carrying the same Machine.

The core of the change is to hold the list instead of one element. I keep it in a private field that starts out as an empty array, and Hardware becomes a computed property returning the first entry or null. That leaves one source for both, so the single record and the rows cannot drift apart. Hardware keeps its name, type and public getter, and since its setter is private today, no outside code can be assigning to it.

I considered adding a child node per hardware record under the machine instead. It would need a new view model and its own texts, and it would hide the extra hosts one level deeper, while the grid is already the place where host, cores and memory are read. A list-valued Hardware inside the single row is no better: the columns name individual properties of the hardware record, so a collection in that spot would probably leave those cells blank. One row per record fits the way the columns are already declared.

The row shape must not change. Today a row is an anonymous object with the members Machine and Hardware, and whatever reads the grid data probably finds the column properties through those two names. The new row is built as an anonymous object with exactly the same member names and types, only with the hardware taken from the record at hand. Data also remains an array behind IList of dynamic, so it stays fixed in size as it is now.

Showing every record raises one awkward case. Two records can agree in every property the grid displays and differ only in something it does not, such as a key. Two rows that look the same would read as a fault in the grid, so I collapse them. I group by an anonymous key made of the six displayed hardware properties and take the first record of each group. Anonymous types compare member by member, so this needs no separate comparer class and makes no assumption about whether a given property is nullable.

Grouping in LINQ to Objects yields groups in the order in which their keys first occur, and the elements inside a group keep their source order. The first record of the first group is therefore always the first record of the list, which means Hardware gives the same object as FirstOrDefault does now. If APP gets a third record with NODE1, 4, 8192 and the other displayed values equal to the first, it falls into the first group and Data still has two rows.

The key does create a dependency: a hardware column added to Columns later has to join it, or records differing only in that new column would merge. Deriving the key from the column definitions through reflection would remove the duplication, but it costs far more machinery than six property names justify. I put a remark directly above the array in the Columns getter, where someone adding a column will meet it.

A machine without records needs its own branch. At present an empty list gives a null Hardware and Data still returns one row with the machine in it. Projecting an empty list would return no rows at all and the machine would vanish from the grid, which is a step backwards. So when the list is empty I return a single row with a null hardware entry, exactly the present result. The same branch covers the time before the lookup completes, because Machine is assigned before the await.

The error path stays as it is. When IsError is set, Initialize leaves the stored value alone, so after a first call Hardware is null and after a later call it holds what was there before. With the field, an error equally leaves the list untouched. Clearing it on error would be a separate decision about repeated calls, and I do not want to slip it into this work. A result without error whose Data is null throws an ArgumentNullException from the LINQ call today, and it does so with the grouping as well.

I evaluate the grouping once in Initialize and store an array, rather than regrouping on each read of Data. The records only change when Initialize runs, and materialising them also means that no lazy query over the service result survives the method. Building the rows themselves on every read matches what Data does now, since each get already creates a new array with a new row object.

On the caller side, the process tree view takes only viewModel.Machine, which is not touched. The host node keeps a list of these machine nodes, and it still has to be checked whether it reads Data from them and how. If it takes the first row, it gets the same content as before; if it joins all rows, the additional hosts show up there too, which is probably welcome but worth a look in the running application.

Tests should pin the row count and the order. An empty list and an error on the first call must each give one row with null hardware. One record gives one row whose Hardware is that record. Two records differing only in VMHostName give two rows in service order, and two records equal in all six properties give one row holding the earlier of them. In every case Hardware should be the very object that comes first in the returned list, or null when there is none.

@@ -1,10 +1,11 @@
 /*
  * Represents one virtual machine in the navigation tree and pairs its machine record with the
- * first hardware record fetched from the VM server service. Initialize stores the machine and
- * awaits the hardware lookup. LoadData later builds the children: a comment node, a
- * custom-category node, a LUN node and one node per snapshot. Data exposes a single row wrapping
- * both records, and Columns names properties drawn from the two DTO types, some shown through
- * value converters.
+ * hardware records fetched from the VM server service. Initialize stores the machine and awaits
+ * the hardware lookup. LoadData later builds the children: a comment node, a custom-category
+ * node, a LUN node and one node per snapshot. Data exposes one row per hardware record that
+ * differs in a displayed property, each wrapping the machine and that record, or a single row
+ * without hardware when there is none. Columns names properties drawn from the two DTO types,
+ * some shown through value converters.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Tree node for one EvteTo virtual machine. Initialize must run before DisplayText, Data or
-    /// LoadData are used, because they read Machine without a null check.
+    /// LoadData are used, because they read Machine without a null check. A machine may have
+    /// several hardware records, and the node then shows several rows for the same machine.
     /// </summary>
     public class EvteToMachineTreeItemViewModel : TreeItemViewModel
     {
@@ -47,6 +49,13 @@
         /// </summary>
         private readonly IAssetManagementVmServerService _vmServerService;
 
+        /// <summary>
+        /// The hardware records that are shown, in the order the service returned them and without
+        /// those that would repeat an earlier row. Empty until Initialize has loaded them, never
+        /// null.
+        /// </summary>
+        private IReadOnlyList<AssetManagementVMHardwareDTO> _hardwareRecords = Array.Empty<AssetManagementVMHardwareDTO>();
+
         #endregion
 
         #region Constructor
@@ -72,9 +81,11 @@
         public AssetManagementVMMachineDTO Machine { get; private set; }
 
         /// <summary>
-        /// Stays null when the hardware call reports an error or returns an empty list.
-        /// </summary>
-        public AssetManagementVMHardwareDTO Hardware { get; private set; }
+        /// The first hardware record the service returned, which is also the one in the first row
+        /// of Data. It is null as long as no hardware record has been loaded, for example when the
+        /// hardware call reports an error or returns an empty list.
+        /// </summary>
+        public AssetManagementVMHardwareDTO Hardware => _hardwareRecords.FirstOrDefault();
 
         public override DisplayColumn[] Columns
         {
@@ -83,6 +94,9 @@
                 // Each get builds a new array with new converter instances. The RAM column sets
                 // StartByteUnit to MB, so its converter starts its unit scale at megabytes, while
                 // the disk size column keeps the converter's default start unit.
+                // Machine columns repeat in every row of Data, hardware columns may differ from row
+                // to row. A hardware column added here must also join the key in
+                // SelectDistinctHardware, otherwise records differing only in it share one row.
                 return new[]
                 {
                     new DisplayColumn(LocalizedStrings.HyperVCheckOutputResultDetailsView_Maschine, nameof(AssetManagementVMMachineDTO.VMName)),
@@ -106,10 +120,35 @@
         }
 
         /// <summary>
-        /// One anonymous row holds both records, and Hardware inside it may be null.
-        /// </summary>
-        public override IList<dynamic> Data =>
-               new dynamic[] { new { Machine, Hardware } };
+        /// One anonymous row per shown hardware record, each holding the machine and that record.
+        /// Without hardware there is exactly one row, and Hardware inside it is null.
+        /// </summary>
+        public override IList<dynamic> Data => CreateRows();
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// Builds the rows for Data. The machine keeps a row of its own when no hardware record is
+        /// available, so it never disappears from the view.
+        /// </summary>
+        private IList<dynamic> CreateRows()
+        {
+            if (_hardwareRecords.Count == 0)
+                return new dynamic[] { CreateRow(null) };
+
+            return _hardwareRecords.Select(record => CreateRow(record)).ToArray();
+        }
+
+        /// <summary>
+        /// The member names Machine and Hardware are the same in every row, whether or not there
+        /// is a hardware record.
+        /// </summary>
+        private dynamic CreateRow(AssetManagementVMHardwareDTO hardware)
+        {
+            return new { Machine, Hardware = hardware };
+        }
 
         #endregion
 
@@ -159,6 +198,10 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Stores the machine and loads its hardware records. Until the lookup has finished for
+        /// the first time, Data shows the machine in a single row without hardware.
+        /// </summary>
         public async Task Initialize(AssetManagementVMMachineDTO machine)
         {
             // Machine is assigned before the await, so DisplayText already works while the
@@ -166,11 +209,32 @@
             Machine = machine;
             var hardware = await _vmServerService.GetAllAssetManagementVmHardwareByVmMachine(machine.I3D);
 
-            // On error, Hardware keeps its previous value, which is null on the first call. On
-            // success, an empty list gives null through FirstOrDefault, and any records beyond the
-            // first are ignored.
+            // On error, the previous records stay, and on the first call there are none. On
+            // success, all records are taken over except those that would only repeat a row.
             if (!hardware.IsError)
-                Hardware = hardware.Data.FirstOrDefault();
+                _hardwareRecords = SelectDistinctHardware(hardware.Data);
+        }
+
+        /// <summary>
+        /// Keeps the first of all records that agree in every hardware property named in Columns,
+        /// because the others would give rows that look the same. GroupBy preserves the order of
+        /// first occurrence, so the first record of the service always stays the first one here.
+        /// </summary>
+        private static IReadOnlyList<AssetManagementVMHardwareDTO> SelectDistinctHardware(
+            IEnumerable<AssetManagementVMHardwareDTO> records)
+        {
+            return records
+                .GroupBy(record => new
+                {
+                    record.VMHostName,
+                    record.Version,
+                    record.VmDiskTotalSizeNominal,
+                    record.VMHardwareVersion,
+                    record.CpuCores,
+                    record.Ram
+                })
+                .Select(sameRow => sameRow.First())
+                .ToArray();
         }
         #endregion
     }
